The null check on the subject link record spells out the same console message eight times, and only the field name differs. A change to the wording or the record details has to be made identically in every copy, and a slip would go unnoticed. The message should be defined once for this record, with output, order and callers unaffected.

CheckData for a single XMDXBookSubjectLink tests eight strings: Tag, FromBook, FromType, FromName, ToBook, ToType, ToName and Description. Each test is its own if block with its own Console.WriteLine, and each of those carries the full format text plus the same four arguments: sFile, a.IDX, a.XParent_IDX and a.XParent_OBJ. The field name appears twice per block, once in the condition and once inside the literal. Nothing ties the two together, so a pasted block with only one of them updated would compile and report the wrong field.

What really varies is a pair, the field's name and its value. I want the method to read as a list of those pairs, with the test and the message living in one private static helper beside the CheckData overloads. I considered building the IDX and parent part of the text once at the top of the method and keeping the eight blocks. That formats a string even for a record with nothing missing, and it still repeats the "is null" wording. Parallel arrays of names and values walked by a loop would be shorter, but they separate each name from its value, which is the very mismatch I want to make harder. One call per field keeps both on the same line.

The output has to stay character for character the same. Take sFile "links.xml" and a link with IDX 3, XParent_IDX -1, an empty XParent_OBJ, a null Tag and the other seven strings set. The present code prints "ERROR: links.xml MDXBookSubjectLink.Tag is null. => IDX:3 XParent_IDX:-1 XParent_OBJ:" and nothing else. With the helper, the field name becomes format argument 1 and the record values move to 2, 3 and 4, which yields the same line. If ToName is null as well, a second line follows for ToName in both versions, because the calls keep the order of the old blocks.

An empty string is not null, so it still passes silently. A null record still fails with a NullReferenceException at a.Tag, since that property is read to make the first call, before anything is printed. The helper compares against null only and returns early otherwise, so a complete record writes nothing. The signature of CheckData, including the unused fChild, stays as it is; the subject link manager calls the list overload with true, and that overload still reaches the single-record one.

A test should redirect Console.Out and pin the exact text for a link with all eight strings null, checking eight lines in field order. That catches a swapped placeholder, but not a name paired with the wrong property, because every value is null. A second case with only one null field, run once for each of the eight, and a third with every string empty and no output expected, would cover the rest.

@@ -347,38 +347,14 @@
         /// </summary>
         static public void CheckData(string sFile, XMDXBookSubjectLink a, bool fChild)
         {
-            if (a.Tag == null)
-            {
-                Console.WriteLine("ERROR: {0} MDXBookSubjectLink.Tag is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.FromBook == null)
-            {
-                Console.WriteLine("ERROR: {0} MDXBookSubjectLink.FromBook is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.FromType == null)
-            {
-                Console.WriteLine("ERROR: {0} MDXBookSubjectLink.FromType is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.FromName == null)
-            {
-                Console.WriteLine("ERROR: {0} MDXBookSubjectLink.FromName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.ToBook == null)
-            {
-                Console.WriteLine("ERROR: {0} MDXBookSubjectLink.ToBook is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.ToType == null)
-            {
-                Console.WriteLine("ERROR: {0} MDXBookSubjectLink.ToType is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.ToName == null)
-            {
-                Console.WriteLine("ERROR: {0} MDXBookSubjectLink.ToName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.Description == null)
-            {
-                Console.WriteLine("ERROR: {0} MDXBookSubjectLink.Description is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
+            ReportIfNull(sFile, a, "Tag", a.Tag);
+            ReportIfNull(sFile, a, "FromBook", a.FromBook);
+            ReportIfNull(sFile, a, "FromType", a.FromType);
+            ReportIfNull(sFile, a, "FromName", a.FromName);
+            ReportIfNull(sFile, a, "ToBook", a.ToBook);
+            ReportIfNull(sFile, a, "ToType", a.ToType);
+            ReportIfNull(sFile, a, "ToName", a.ToName);
+            ReportIfNull(sFile, a, "Description", a.Description);
         }
         public static void CheckData(string sFile, System.Collections.ObjectModel.ObservableCollection<XMDXBookSubjectLink> aList, bool fChild)
         {
@@ -388,6 +364,11 @@
                 CheckData(sFile, a, fChild);
             }
         }
+        private static void ReportIfNull(string sFile, XMDXBookSubjectLink a, string sField, string sValue)
+        {
+            if (sValue != null) return;
+            Console.WriteLine("ERROR: {0} MDXBookSubjectLink.{1} is null. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, sField, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+        }
         /// <summary>
         /// Tag serves as the display name, so GetIdxName and GetHeaderStr end with it, for example
         /// "XBookSubjectLink: 3: -1: -1: see-also".
